Both notification contracts still expose their old 32-bit identifiers, but anything written to them is thrown away. A sender that only knows the int members therefore delivers a notification whose identifiers all read as zero, and the receiver cannot tell which object was created or which sub object was deleted. Please let such notifications keep their identifiers, readable through the int and the 64-bit properties alike. A 64-bit identifier that is supplied must always win over its 32-bit counterpart, and the wire format must stay as it is. Assigning an int identifier in code may take effect too.

The int identifiers on these two contracts are only views. The getter of OID casts OID_Long down to int, and the setter has an empty body, so a value that arrives for OID goes nowhere. ServerId, SymbolicID, AliasID and FolderID have the same shape. That is harmless as long as every sender also fills the 64-bit member, because the int then carries nothing new.

It stops being harmless when the sender knows only the int members. The long members are declared with a plain Order and no IsRequired, so a message without them is valid and they simply stay at zero. Take a delete notification that carries OID 4711 and no OID_Long. Today the serializer calls the setter with 4711, nothing is stored, OID_Long is 0 and OID reads back as 0 too. The identifier was in the message and is lost on arrival, without an error to point at it.

The cause is that the setter has no case for the long being absent. The information needed to decide is already there: if the matching long is still zero when the int is written, nothing better is known and the int is worth keeping. If the long is nonzero, it is the full value and the int can only be equal or poorer. So the rule I want is that the int is adopted while the 64-bit value is zero and ignored otherwise. With 4711 as the only identifier, OID_Long becomes 4711 and OID reads 4711.

The case that must not break is a message with both members. For an identifier of 4294967297 the int is 1, since the cast keeps only the low 32 bits. The int members have no Order, while OID_Long has Order 26, and the data contract serializer reads members without an Order first. The setter therefore stores 1 for a moment, and then the long arrives and its own setter replaces it with 4294967297. The final state is what the present code gives: OID_Long is 4294967297 and OID is 1.

The rule also holds if the writes come the other way round, as they may in an object initializer. With OID_Long already at 4294967297, writing 1 to OID finds a nonzero value and leaves it alone. This is why I do not simply assign the int to the long in the setter. That would work for the serializer's order, but code that fills the long first and the int second would cut its own identifier down to 32 bits.

I also consider letting the int replace any long that fits in 32 bits, which would make the int behave more like an ordinary property. It would let a second assignment win, but it would also let a stale int overwrite a correct small long, and today such an assignment changes nothing. Since the int members are marked obsolete in favour of the long ones, I prefer the stricter rule. The price is that writing OID as 5 and then as 6 leaves 5, and whoever wants to change an identifier has to write OID_Long. I put that in the documentation of the rule so that it does not surprise anyone.

Another way would be to keep the received ints in separate fields and reconcile them in a callback after deserialization. That needs an extra field per identifier and a callback in each class, and it does nothing for code that assigns the property directly. The setter already runs at the right time and has both values at hand, so it is the smaller and clearer place.

Six setters need the same decision, across two classes that share no base class. I write it once in a small internal static helper next to the contracts and call it from each setter. An internal type without contract attributes adds nothing to the serialized shape, and no member changes its name, type or Order. Repeating the condition six times would work, but the reason for it is subtle enough that I want it explained in one place.

Zero and negative values need a thought. An incoming 0 on an empty identifier leaves 0, so an alias that is not set still reads as not set. A negative int such as -5 widens to the long -5 and casts back to -5, so both properties agree, and I see no reason to reject it. If a message explicitly carries a long of 0 next to a nonzero int, the long is read last and the result is 0, exactly as now. A sender that writes the long member is taken at its word.

The order dependency deserves a warning where the long members are declared. Order 26 is so far explained by what older readers see, but it now also guarantees that a received 64-bit value lands after the int. Someone who moves those members in front would still be protected by the nonzero check, yet the documented reasoning would be wrong, so the comment there should say so. The comments that call the setters empty or say that they ignore input become false and have to change as well.

Some effects are visible to callers. Code that assigns an int identifier and so far gets no result now finds the value in the long property, and an object that is passed on carries it in both members. The log text probably changes too for such notifications: where ToString picks the 64-bit labels for a nonzero OID_Long, a notification with only an int now appears under those labels with its real number.

Tests should deserialize XML for each contract with only the int elements and expect the same number from both properties, for all six identifiers. A second case should send 4294967297 together with the int 1 and expect the long unchanged. Plain property tests should cover long first and int second, int first and long second, and two int writes in a row, where the first stays. A round trip through the serializer should confirm that the element names and their order are the same as before.

@@ -36,10 +36,14 @@
 		public int OID
 		{
 			// Truncating cast: an OID_Long above int.MaxValue wraps to a wrong or negative value,
-			// so only the long property is reliable. The empty setter drops any incoming int
-			// value.
+			// so readers should prefer the long property.
 			get	{ return (int)OID_Long; }
-			set { }
+			// A sender that knows only 32-bit identifiers fills OID alone; its value is kept in
+			// OID_Long unless a 64-bit value is already there.
+			set
+			{
+				OID_Long = LegacyIdentifier.Adopt(OID_Long, value);
+			}
 		}
 
 		/// <summary>
@@ -79,10 +83,13 @@
 		[Obsolete("Please use the new ServerId_Long property instead.")]
 		public int ServerId
 		{
-			// Same truncation as OID; ServerId_Long holds the real value and the setter ignores
-			// input.
+			// Same truncation as OID; ServerId_Long holds the real value, and the setter fills it
+			// only while it is still zero.
 			get	{ return (int)ServerId_Long; }
-			set { }
+			set
+			{
+				ServerId_Long = LegacyIdentifier.Adopt(ServerId_Long, value);
+			}
 		}
 
 		/// <summary>
@@ -117,7 +124,8 @@
 		
 		/// <summary>
 		/// The 64-bit identifiers have the highest Order, so they serialize last and older readers
-		/// that stop earlier still see the int members.
+		/// that stop earlier still see the int members. The same order lets a received 64-bit value
+		/// replace the one stored by the int setter, so keep these behind the int members.
 		/// </summary>
 		[DataMember(Order=26)]
 		public long OID_Long {get;set;}
@@ -161,8 +169,32 @@
 		}
 	}
 	/// <summary>
+	/// Holds the rule by which the obsolete int identifiers feed their 64-bit counterparts.
+	/// </summary>
+	internal static class LegacyIdentifier
+	{
+		/// <summary>
+		/// Returns the 64-bit identifier to keep when an int identifier is written. A nonzero
+		/// 64-bit value always wins, because the int may be a truncated copy of it. Only while it
+		/// is zero, as in a message from a sender without the _Long members, is the int taken over.
+		/// A second int write therefore does not replace the first; to change an identifier, write
+		/// the _Long property.
+		/// </summary>
+		/// <param name="current">The present value of the _Long property.</param>
+		/// <param name="incoming">The value written to the int property.</param>
+		internal static long Adopt(long current, int incoming)
+		{
+			if (current != 0)
+			{
+				return current;
+			}
+			return incoming;
+		}
+	}
+
+	/// <summary>
 	/// Notification that an object was created. Each int ID is a truncated view of a matching _Long
-	/// property, and its setter ignores input.
+	/// property, and its setter fills that property only while it is still zero.
 	/// </summary>
 	[DataContract(Name="NotificationCreateObject", Namespace="http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Architecture/Notifications/")]
 	public class NotificationCreateObject
@@ -178,7 +210,10 @@
 			// Truncating cast, for example 4294967297 becomes 1, so readers needing exact IDs must
 			// use SymbolicID_Long.
 			get	{ return (int)SymbolicID_Long; }
-			set { }
+			set
+			{
+				SymbolicID_Long = LegacyIdentifier.Adopt(SymbolicID_Long, value);
+			}
 		}
 
 		/// <summary>
@@ -190,7 +225,10 @@
 		public int OID
 		{
 			get	{ return (int)OID_Long; }
-			set { }
+			set
+			{
+				OID_Long = LegacyIdentifier.Adopt(OID_Long, value);
+			}
 		}
 
 		/// <summary>
@@ -241,7 +279,11 @@
 		public int AliasID
 		{
 			get	{ return (int)AliasID_Long; }
-			set { }
+			// Zero means that no alias is set, and an incoming zero leaves it that way.
+			set
+			{
+				AliasID_Long = LegacyIdentifier.Adopt(AliasID_Long, value);
+			}
 		}
 
 		/// <summary>
@@ -264,7 +306,10 @@
 		public int FolderID
 		{
 			get	{ return (int)FolderID_Long; }
-			set { }
+			set
+			{
+				FolderID_Long = LegacyIdentifier.Adopt(FolderID_Long, value);
+			}
 		}
 
 		/// <summary>
